The plant's sun cost, recharge time, mystery-mode red-card slot and tall and uncrashable marks are fixed when the plugin is built, so a player who finds it too dear, too slow or out of place in mystery mode has to rebuild it. Let players choose these five things in the plugin's BepInEx configuration file, read once at game start. The almanac must agree with the sun cost, tall trait and red-card condition actually in force. Out-of-range numbers must not reach the game, an unreadable setting must not stop the plant from loading, and an untouched configuration must behave exactly as today.

Load hands the game a plant whose card is entirely fixed. RegisterCustomPlant receives Cooldown and SunCost straight from the constants, 30 seconds and 2500 sun. RegisterTraits always adds the plant to IsTallNut and UncrashablePlants, and RegisterMysteryRedCard always puts it in TypeMgr.RedPlant unless it is already there. Nothing in these places asks the player anything, so any other balance means a rebuild.

These are matters of taste rather than mechanics. How much sun a card costs, how fast it recharges, and whether it counts as a red card or a tall plant are decided once, at registration. That makes them good candidates for settings: I can read them before registration and need not worry about a value changing while a level is running.

I deliberately leave Toughness, BiteDamage and AttackInterval alone, although they travel through the same registration call. Code elsewhere probably uses those constants for the health cap, the bite and its timing. If I made only the registered number adjustable, the plant could start with one toughness while its cap is computed from another. Offering them properly means changing their consumers too, which is a separate piece of work.

For the same reason SunCost and Cooldown stay public constants with their present values. Anything that reads them keeps compiling and gets what it gets today. Their role shifts slightly: they become the defaults from which the settings start. The summary above them says they are passed to RegisterCustomPlant, which stops being accurate, so it has to be reworded, as does the remark about stat constants above the call. I still want to check whether another file uses either constant for display, because it would show the default rather than the chosen value.

The natural home is the configuration file that BepInEx already gives each plugin through Config. It creates the file with defaults and descriptions, parses the values and supports accepted ranges, so I need no format or parser of my own. The only new import is BepInEx.Configuration, from the library the plugin already derives from.

I keep the values in a small private holder, RegistrationSettings, whose fields start from the constants and from true for the three switches. A static Settings field holds an instance from the outset, so BuildAlmanacText, which is static, can read it without being handed anything. Keeping the holder private also prevents other code from coming to depend on it as a live source of balance figures.

Reading happens right after the log is assigned and the starting message is written. The log must come first, because a failed read has to be reported. Everything that uses the settings runs later in Load, so the card, the lists and the almanac all see the same five values. A change made to the file while the game is running waits for the next start, and the descriptions written into the file say so.

The failure policy follows what RegisterTraits already does, where each registration has its own try. ReadSetting wraps a single Bind call, logs a warning and returns the default for that key if anything throws. A disk problem on one entry therefore leaves the other four readable and does not end Load. A value that cannot be parsed as a number should be handled by BepInEx itself, which as far as I know warns and keeps the default; that is worth confirming on the version in use.

The two numbers need bounds. For sun cost I accept 0 to 10000, which allows a free card and excludes negative prices. For cooldown I accept 1 to 300 seconds. I avoid zero because the card's recharge display probably divides by the full cooldown. AcceptableValueRange clamps a value to the nearest bound rather than rejecting it, so a cost of 20000 becomes 10000 and a cooldown of 0 becomes 1.

Take a player who wants 1000 sun and 12.5 seconds. Under the present lines no such wish can be expressed: the call gets 30 and 2500, and the almanac prints 2500. Under the new lines the call gets 12.5 and 1000, in the same argument positions, and the almanac prints 1000. With an untouched file the call still gets 30 and 2500.

The almanac is where a careless version would go wrong. It interpolates SunCost and states 高大 and 神秘模式（红卡） as plain text, so it would contradict the settings as soon as one is changed. The sun figure now comes from Settings, and the trait reads 无 when the tall mark is off. With the red card off I leave the usage-condition line out altogether, because I do not know of another condition that would be true to print there. The cooldown is not in the almanac today and I do not add it, since that would alter the default text.

Line breaks need care. The usage line currently ends in two newlines, the second of which makes the blank line before 特点. I put the first newline inside the optional line and append the second unconditionally. By default the result is character for character the old text; with the red card off, the trait line is still followed by exactly one blank line.

Turning a switch off means the plugin does not add the plant to that list; it does not remove an entry someone else put there. RegisterMysteryRedCard simply returns early, and the two trait blocks are skipped independently. The third registration in RegisterTraits, the RegisterCustomPlantInfo call, is not offered as a choice and still runs every time. If a patch elsewhere grants tallness or crush immunity to this plant by its ID, that would outlast the switch, so I want to check for that.

Tests should pin down the default case first: with a fresh configuration, the arguments, list memberships and almanac string match today's. Then each switch off on its own, checking that only its own list and text change; then 20000 and 0 for the two numbers, expecting 10000 and 1. Last, a Bind that throws for one key should leave that key at its default, keep the other choices, and still let registration finish. Load also logs one summary line of the values in force, so a player can confirm what was read.

@@ -1,16 +1,19 @@
 /*
  * Plugin entry point that loads a custom plant from an embedded asset bundle and registers it with
  * the game through Harmony patches, IL2CPP type injection and the CustomCore helper library. Load
- * runs its steps in a fixed order: apply patches, inject the component types, load the prefab and
- * preview, prepare the laser assets, register the plant, then mark its traits, its red-card slot
- * and its almanac entry. The constants hold the plant's stats and asset names, and several of them
- * are also printed in the almanac text. Initialized becomes true only if every step up to the
+ * runs its steps in a fixed order: read the player's settings, apply patches, inject the component
+ * types, load the prefab and preview, prepare the laser assets, register the plant, then mark its
+ * traits, its red-card slot and its almanac entry. The settings decide the sun cost, the cooldown,
+ * the red-card slot and two of the traits. The constants hold the plant's other stats, the defaults
+ * of those settings and the asset names, and several of them are also printed in the almanac text.
+ * Initialized becomes true only if every step up to the
  * almanac strings ran without an exception or early return.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using BepInEx.Unity.IL2CPP;
 using CustomizeLib.BepInEx;
@@ -37,8 +40,10 @@
         public const string LaserPrefabName = "DevourLaser";
 
         /// <summary>
-        /// Toughness, SunCost and Cooldown, together with BiteDamage and AttackInterval below, are
-        /// passed to RegisterCustomPlant. All but Cooldown also appear in the almanac text.
+        /// Toughness, together with BiteDamage and AttackInterval below, is passed to
+        /// RegisterCustomPlant and printed in the almanac text as it stands. SunCost and Cooldown
+        /// are only the defaults of the player's settings: the values read from the configuration
+        /// file are what the game receives, and the almanac prints the sun cost from there.
         /// </summary>
         public const int Toughness = 16000;
         public const int SunCost = 2500;
@@ -79,6 +84,23 @@
         public const float CraterLifetime = 90f;
         public const string CraterResourceName = "Crater";
 
+        /// <summary>
+        /// Section names in the plugin's configuration file. Players' files refer to them, so
+        /// renaming one would silently reset the choices stored under it.
+        /// </summary>
+        private const string CardSection = "Card";
+        private const string TraitSection = "Traits";
+
+        /// <summary>
+        /// Accepted ranges of the two numeric settings. A value outside its range is moved to the
+        /// nearest bound. The cooldown stays above zero so that the card always has a recharge
+        /// time.
+        /// </summary>
+        private const int MinSunCost = 0;
+        private const int MaxSunCost = 10000;
+        private const float MinCooldown = 1f;
+        private const float MaxCooldown = 300f;
+
         public const string AlmanacAuthor = "SYBETIX、DALNOZA、galteNex、zentaTor";
 
         /// <summary>
@@ -92,6 +114,25 @@
         internal static readonly bool VerboseLog = false;
         internal static bool Initialized;
 
+        /// <summary>
+        /// What the player can choose about the way the plant is registered. A new instance holds
+        /// the defaults, which give the plant its standard card, slot and traits.
+        /// </summary>
+        private sealed class RegistrationSettings
+        {
+            public int SunCost = Core.SunCost;
+            public float Cooldown = Core.Cooldown;
+            public bool RedCard = true;
+            public bool Tall = true;
+            public bool Uncrashable = true;
+        }
+
+        /// <summary>
+        /// Replaced once by ReadSettings at the start of Load. Registration and the almanac text
+        /// both read it, so they always agree with each other.
+        /// </summary>
+        private static RegistrationSettings Settings = new RegistrationSettings();
+
         internal static void Verbose(string message)
         {
             if (VerboseLog) Log?.LogInfo(message);
@@ -101,6 +142,10 @@
         {
             Log = base.Log;
             Log.LogInfo($"[{PluginName}] 开始加载……");
+
+            // Comes before every step that uses a setting. It never throws, so a damaged
+            // configuration file cannot keep the plant from loading.
+            ReadSettings();
 
             try
             {
@@ -207,8 +252,8 @@
                 Log.LogInfo($"[{PluginName}] 音波光束材质：" + (DevourChomperAssets.LaserMaterial != null ? DevourChomperAssets.LaserMaterial.name : "★未取到（光束将不可见）"));
 
                 // Registers the prefab and preview under PlantID, typed by UltimateChomper and
-                // DevourChomperComponent, with an empty coordinate list and the stat constants in
-                // the order shown.
+                // DevourChomperComponent, with an empty coordinate list. The combat stats are the
+                // constants, while the cooldown and sun cost are the player's choice.
                 CustomCore.RegisterCustomPlant<UltimateChomper, DevourChomperComponent>(
                     PlantID,
                     prefab,
@@ -218,8 +263,8 @@
                     0f,
                     BiteDamage,
                     Toughness,
-                    Cooldown,
-                    SunCost);
+                    Settings.Cooldown,
+                    Settings.SunCost);
 
                 // Runs after registration; because WireShootPoints only fills fields that are
                 // still null, existing references are kept.
@@ -244,10 +289,86 @@
         }
 
         // ---------------------------------------------------------------
+        // 玩家设置：从 BepInEx 配置文件读取，仅在启动时生效
+        // ---------------------------------------------------------------
+        private void ReadSettings()
+        {
+            // The new instance supplies the default of every setting, so the defaults are written
+            // down in one place only.
+            RegistrationSettings loaded = new RegistrationSettings();
+
+            loaded.SunCost = ReadSetting(
+                CardSection,
+                "SunCost",
+                loaded.SunCost,
+                "种植所需的阳光，图鉴会同步显示。重启游戏后生效。",
+                new AcceptableValueRange<int>(MinSunCost, MaxSunCost));
+            loaded.Cooldown = ReadSetting(
+                CardSection,
+                "Cooldown",
+                loaded.Cooldown,
+                "卡片冷却时间（秒）。重启游戏后生效。",
+                new AcceptableValueRange<float>(MinCooldown, MaxCooldown));
+            loaded.RedCard = ReadSetting(
+                CardSection,
+                "MysteryRedCard",
+                loaded.RedCard,
+                "是否登记为神秘模式红卡。重启游戏后生效。",
+                null);
+            loaded.Tall = ReadSetting(
+                TraitSection,
+                "Tall",
+                loaded.Tall,
+                "是否拥有「高大」特性，图鉴会同步显示。重启游戏后生效。",
+                null);
+            loaded.Uncrashable = ReadSetting(
+                TraitSection,
+                "Uncrashable",
+                loaded.Uncrashable,
+                "是否加入 UncrashablePlants 名单。重启游戏后生效。",
+                null);
+
+            Settings = loaded;
+            Log.LogInfo($"[{PluginName}] 当前设置：阳光 {loaded.SunCost}，冷却 {loaded.Cooldown} 秒，"
+                + $"红卡 {OnOff(loaded.RedCard)}，高大 {OnOff(loaded.Tall)}，Uncrashable {OnOff(loaded.Uncrashable)}");
+        }
+
+        /// <summary>
+        /// Binds one setting and returns its current value. Each call has its own try, so a setting
+        /// that cannot be read falls back to its default without affecting the others. Pass null
+        /// for accepted when every value of the type is allowed.
+        /// </summary>
+        private T ReadSetting<T>(string section, string key, T defaultValue, string description, AcceptableValueBase accepted)
+        {
+            try
+            {
+                ConfigEntry<T> entry = Config.Bind(section, key, defaultValue, new ConfigDescription(description, accepted));
+                return entry.Value;
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning($"[{PluginName}] 设置 {section}.{key} 读取失败，使用默认值 {defaultValue}：{e.Message}");
+                return defaultValue;
+            }
+        }
+
+        private static string OnOff(bool value)
+        {
+            return value ? "开" : "关";
+        }
+
+        // ---------------------------------------------------------------
         // 神秘模式卡槽：手动登记进 TypeMgr.RedPlant
         // ---------------------------------------------------------------
         private void RegisterMysteryRedCard()
         {
+            // Switched off by the player: the plant stays registered but gets no red-card slot.
+            if (!Settings.RedCard)
+            {
+                Verbose($"[{PluginName}] 设置已关闭神秘模式红卡，跳过 RedPlant 登记");
+                return;
+            }
+
             try
             {
                 // The Contains check keeps the list free of duplicates if this runs more than
@@ -263,11 +384,18 @@
 
         private void RegisterTraits()
         {
-            // Each registration has its own try, so one failing list does not skip the others.
-            try { CustomCore.TypeMgrExtra.IsTallNut.Add((PlantType)PlantID); }
-            catch (Exception e) { Log.LogWarning($"[{PluginName}] IsTallNut 标记失败：{e.Message}"); }
-            try { CustomCore.TypeMgrExtra.UncrashablePlants.Add((PlantType)PlantID); }
-            catch (Exception e) { Log.LogWarning($"[{PluginName}] UncrashablePlants 标记失败：{e.Message}"); }
+            // Each registration has its own try, so one failing list does not skip the others. The
+            // first two are left out when the player has switched them off.
+            if (Settings.Tall)
+            {
+                try { CustomCore.TypeMgrExtra.IsTallNut.Add((PlantType)PlantID); }
+                catch (Exception e) { Log.LogWarning($"[{PluginName}] IsTallNut 标记失败：{e.Message}"); }
+            }
+            if (Settings.Uncrashable)
+            {
+                try { CustomCore.TypeMgrExtra.UncrashablePlants.Add((PlantType)PlantID); }
+                catch (Exception e) { Log.LogWarning($"[{PluginName}] UncrashablePlants 标记失败：{e.Message}"); }
+            }
             try
             {
                 CustomCore.RegisterCustomPlantInfo((PlantType)PlantID, null, null, null, true);
@@ -282,17 +410,26 @@
         {
             // Most stats are interpolated from the constants, so the text follows them. Some
             // figures, such as the 10% decay rate and the tenfold rage, are literals and must be
-            // updated by hand.
+            // updated by hand. The sun cost, the trait and the usage condition follow the
+            // player's settings instead.
+            string traitText = Settings.Tall ? "高大" : "无";
+            // The whole line is left out without the red-card slot. The blank line that ends this
+            // block is added separately below, so it is there in both cases.
+            string usageLine = Settings.RedCard
+                ? "<color=#3D1400>使用条件：</color><color=red>神秘模式（红卡）</color>\n"
+                : string.Empty;
+
             return
                 $"从深渊里长出来的大嘴花。它吞下的东西不会消失，只是换了个地方继续存在。\n\n"
                 + $"<color=#3D1400>作者：</color><color=red>{AlmanacAuthor}</color>\n"
-                + $"<color=#3D1400>阳光：</color><color=red>{SunCost}</color>\n"
+                + $"<color=#3D1400>阳光：</color><color=red>{Settings.SunCost}</color>\n"
                 + $"<color=#3D1400>韧性：</color><color=red>{Toughness}</color>\n"
                 + $"<color=#3D1400>限伤：</color><color=red>{DamageLimit}</color>\n"
                 + $"<color=#3D1400>伤害：</color><color=red>啃咬 {BiteDamage}/{AttackInterval} 秒</color>\n"
                 + "<color=#3D1400>特性：</color>"
-                    + "<color=red>高大</color>\n"
-                + "<color=#3D1400>使用条件：</color><color=red>神秘模式（红卡）</color>\n\n"
+                    + $"<color=red>{traitText}</color>\n"
+                + usageLine
+                + "\n"
                 + "<color=#3D1400>特点：</color>\n"
                     + "<color=red>"
                     + $"血量上限为 {MaxHealthMultiplier} 倍韧性；"
